A subscription group holds its interval and its stopwatch but cannot say whether it may deliver now. The firing code has to read the time, compare, copy the group and restart the clock in separate steps, so two simultaneous firings can both pass. Firings that come too early vanish without a trace.

Let a group grant or refuse a delivery in one thread-safe step, and let the granted copy tell how many firings were held back before it. Copying must survive a concurrent unsubscribe. Asking a copy, which has no stopwatch, should fail clearly. Existing callers must keep working unchanged.

The group carries everything needed to thin out firings: a minimum interval, the handlers and a stopwatch. What it lacks is the decision itself. StopWatch is a bare getter that hands out the live object, and MinFireIntervalMS is a plain value, so whoever fires has to put the rule together from outside. DecimatedDelegate does that today: it reads ElapsedMilliseconds, compares it with the interval, resets and starts the stopwatch, and takes a copy through CloneWithoutStopwatch.

Those are separate steps on shared state, and nothing in the group ties them together. Take an interval of 100 and two threads that fire when the stopwatch stands at 150. Both can read 150, both find it greater than 100, and both go on to copy and deliver before either restart takes effect. Whether DecimatedDelegate already guards this with a lock of its own still has to be checked, but the group should not depend on every firer remembering to do so.

The second gap is information. When a firing comes too early, nothing is recorded, because the group has no place to record it. A handler that finally gets a delivery cannot learn whether it stands for one event or for fifty. For a type whose whole purpose is to drop intermediate firings, that number is the natural thing to keep, and the object that makes the decision is the only one that can count it reliably.

So I add ClaimDelivery, which handles one firing from start to finish. If the group is due, it makes the copy, clears the count, restarts the stopwatch and returns the copy. If not, it adds one to the count and returns null. All of it runs under one lock, so in the example of two threads at 150 the first gets its copy, and the second finds a stopwatch that has just restarted, gets null and is counted as held back.

I considered a plain boolean answer, with the caller taking the copy afterwards. That leaves a gap between the grant and the copy in which another thread can claim or be refused, so the number on the copy could belong to a different delivery. Returning the copy closes the gap and fits the way the firing code already works, since it delivers from copies anyway. A null result is then the only other outcome a caller has to handle.

The due rule has to be exactly the one in use, or moving a firer over would shift its timing. The comparison is strict and an interval of zero always passes. With an interval of 100, firings at 30, 60 and 100 milliseconds are all refused, because 100 is not greater than 100, and one at 101 is granted. Today those three early firings leave nothing behind and a copy holds only the interval, the flag and the handlers. With ClaimDelivery the copy granted at 101 has a HeldBackCount of 3, while the group itself is back at 0 with a fresh interval running.

One counter is enough if its meaning is clear on both kinds of object. On a table entry it is the running number since the last grant; on a copy it is that number at the moment of copying. CloneWithoutStopwatch therefore carries it along, and ClaimDelivery clears the entry only after the copy exists. I use an int, whose reads are atomic, so the getter needs no lock. The increment stops at int.MaxValue, because a group with a huge interval should not wrap round to a negative count.

The copying code needs attention too, because a claim now depends on it. It tests Event_Fire for null and then reads Event_Fire again to call GetInvocationList. If another thread removes the last handler between the two reads, the second one yields null and the copy throws. Rebuilding the list entry by entry gains nothing either, as delegates are immutable: a later += or -= gives the changed object a new delegate and leaves the other one's reference alone. Assigning the reference once gives the same handlers in the same order, covers the null case without a branch, and leaves only a single read.

For the lock I use the stopwatch itself. It exists on exactly those objects that can make a claim, it never changes because the field is readonly, and it saves a separate lock object. It is reachable through the StopWatch property, which is normally a reason to avoid locking on something, but here it helps: a firer that still does its own timing could take the same lock if it had to. The work done under the lock is short and never calls a handler, so a slow subscriber cannot hold up other firings.

Copies have a null StopWatch, so a claim on one has no meaning. Returning null there would look like an ordinary refusal and hide the mistake, so ClaimDelivery throws an InvalidOperationException that says what is wrong. A group whose handlers have all been removed can still be granted a copy, with a null Event_Fire; the firing code already tests for that before it delivers, so I leave that case alone.

Existing callers see no difference. The StopWatch property and its type stay, and restarting it by hand still begins a new interval, which ClaimDelivery would respect since it reads the same stopwatch. What a manual restart does not do is touch the count, so mixing both styles on one group would give misleading numbers, and I say so on the property. I mark the counter NonSerialized so that the serialized form gains no field. DecimatedDelegate can move over to ClaimDelivery as a separate step.

Tests should pin down the boundary first: a claim made straight after creation with a long interval returns null and raises the count to 1, and with an interval of zero every claim returns a copy with a count of 0. With a short interval, a few early claims followed by one after a sleep should give a copy that carries the number of refusals, while the group reads 0. A test with several threads released together after the interval has passed should see exactly one copy, provided the interval is long enough that it cannot run out again during the test. Last, a claim on a copy must throw, and a handler removed from the group after a claim must still be present on the copy.

@@ -2,6 +2,8 @@
  * Holds one subscription group of DecimatedDelegate: the combined handler delegate, the minimum
  * interval, the async flag and the stopwatch that times the group's deliveries. Table entries own
  * a running stopwatch, while the copies made by CloneWithoutStopwatch have a null StopWatch.
+ * ClaimDelivery decides on a table entry whether a firing may be delivered, starts the next
+ * interval and counts the firings it holds back.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// ClaimDelivery grants a delivery once strictly more than this many milliseconds have
+        /// passed since the stopwatch was last started. With zero, every firing is granted.
+        /// </summary>
         public long MinFireIntervalMS
         {
             get
@@ -62,11 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Restarting this directly begins a new interval but leaves HeldBackCount alone, so a
+        /// firer should either do its own timing here or call ClaimDelivery, not both.
+        /// </summary>
         public Stopwatch StopWatch
         {
             get
             {
                 return m_StopWatch;
+            }
+        }
+
+        /// <summary>
+        /// On a table entry, the number of firings ClaimDelivery has held back since it last
+        /// granted one. On a copy, that number as it stood when the copy was made.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get
+            {
+                return m_nHeldBackCount;
             }
         }
 
@@ -86,8 +108,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Copies the handlers entry by entry, keeping their order. Because delegates are
-        /// immutable, a later += or -= on either object leaves the other unchanged.
+        /// Copies the interval, the async flag, the handlers in their order and HeldBackCount.
+        /// The handlers are read only once. Because delegates are immutable, a later += or -=
+        /// on either object leaves the other unchanged.
         /// </summary>
         public EventInfo CloneWithoutStopwatch()
         {
@@ -95,18 +118,41 @@
             ei.MinFireIntervalMS = this.MinFireIntervalMS;
             ei.FireAsync = FireAsync;
 
-            if (this.Event_Fire != null)
+            ei.Event_Fire = this.Event_Fire;
+            ei.m_nHeldBackCount = m_nHeldBackCount;
+            return ei;
+        }
+
+        /// <summary>
+        /// Handles one firing. If the group is due, starts the next interval and returns the
+        /// copy to deliver from, whose HeldBackCount tells how many firings were held back
+        /// before it. Otherwise counts the firing as held back and returns null.
+        /// </summary>
+        public EventInfo ClaimDelivery()
+        {
+            if (m_StopWatch == null)
             {
-                foreach (BaseDelegate eh in this.Event_Fire.GetInvocationList())
+                throw new InvalidOperationException("A copy without a stopwatch cannot claim a delivery.");
+            }
+
+            lock (m_StopWatch)
+            {
+                bool bDue = m_StopWatch.ElapsedMilliseconds > m_nMinFireIntervalMS || m_nMinFireIntervalMS == 0;
+                if (!bDue)
                 {
-                    ei.Event_Fire += eh;
+                    if (m_nHeldBackCount < int.MaxValue)
+                    {
+                        m_nHeldBackCount++;
+                    }
+                    return null;
                 }
+
+                EventInfo claimed = CloneWithoutStopwatch();
+                m_nHeldBackCount = 0;
+                m_StopWatch.Reset();
+                m_StopWatch.Start();
+                return claimed;
             }
-            else
-            {
-                ei.Event_Fire = null;
-            }
-            return ei;
         }
         #endregion
 
@@ -115,6 +161,10 @@
         private long m_nMinFireIntervalMS = 0;
         private BaseDelegate m_EH = null;
         private readonly Stopwatch m_StopWatch = null;
+
+        // Describes live timing only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private int m_nHeldBackCount = 0;
         #endregion
     }
 }
